The contact number on a declaration is limited to 8 characters, so a Singapore number typed the usual way, such as "+65 6123 4567" or "6123-4567", fails validation although the number itself is fine. Whoever fills in the declaration has to strip it by hand first.

Accept an eight-digit number written with a leading +65 country code, with spaces or hyphens after the code or between the two groups of four, and with surrounding whitespace. Reading the contact number back, or exporting it, should then give just the eight digits. Anything else should be kept and validated exactly as today.

ContactNumber is a plain auto-property today, so whatever text is assigned is the text that gets validated. Its pattern already admits plus signs, hyphens and whitespace, which suggests that formatted numbers are expected. The StringLength rule of 8 then rejects nearly all of them, because eight digits use up the whole allowance and leave no room for a separator or a country code.

Take "+65 6123 4567". It has 13 characters, all of them allowed by the pattern, yet the length rule answers "The ContactNumber value cannot exceed 8 characters." The shorter "6123-4567" has 9 characters and fails the same way. In both cases the user entered a complete local number and is told that it is too long, which does not point at the formatting as the cause.

Raising the limit would be the obvious alternative, but it is the wrong one. The 8 probably mirrors what the receiving service accepts, so a longer limit would let the formatted text through here only to have it refused later. The formatting has to go before the value is checked, and the value that is checked has to be the one that is written out. Doing the work in the setter gives both: the report validates by passing Declaration.ContactNumber to Validator.TryValidateProperty, so it receives the reduced digits without any change on its side.

I want the recognition to be narrow. The accepted form is an optional +65, then four digits, then four digits, with any run of spaces or hyphens after the code and between the groups, and whitespace tolerated at either end. Stripping every non-digit instead would turn an entry with letters or an extension into something the user never typed, and could make a bad value pass. For the same reason I require the plus sign before 65: a bare ten-digit string starting with 65 could be some other number, so it stays as it is and still fails on length.

With this in place, "+65 6123 4567" is stored as "61234567" and passes, and so is "6123-4567". A foreign number such as "+60 12 345 6789" does not match, is stored untouched and fails the length rule as it does now. So does "6123 456 7", because its separators do not fall between the two groups of four.

Values that pass today have to keep their exact text. The form needs eight digits, so the only matching value of 8 characters or fewer is the eight digits alone, which reduces to itself. Something like "6123-456" has only seven digits, does not match and is kept with its hyphen. Null needs explicit care, since matching a regular expression against null throws, whereas the property accepts null now and leaves it to Required to report. The setter therefore passes null straight through, and an empty string simply fails to match and is stored as given.

The visible difference for a caller is that the getter may return something other than what was assigned, though only for values that were previously rejected. That deserves a sentence in the property's comment, whose present claim that a 9-character value fails the length check also stops being true for numbers like "6123-4567". The attributes stay on the property with the same limits and messages. The new backing field is private, so Json.NET does not write it by default and the output keeps a single contact number.

Tests should pin the stored value and the validation result for "+65 6123 4567", "+6561234567", "6123-4567" and " 61234567 ", all of which should give "61234567" and pass. They should also confirm that "61234567" and "6123-456" come back unchanged, that null and the empty string still fail Required, and that "6561234567" and "+60 12 345 6789" are kept verbatim and still fail on length. A check that a serialized declaration carries the reduced digits would cover the export side.

@@ -7,6 +7,7 @@
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 
 namespace Access.SG.GST.JsonConverter.Models
 {
@@ -16,6 +17,15 @@
     [ProgId("Access.SG.GST.JsonConverter.Models.Declaration")]
     public class Declaration : IDeclaration
     {
+        /// <summary>
+        /// Matches an eight-digit Singapore number, optionally led by the +65 country code, with
+        /// spaces or hyphens after the code or between the two groups of four digits.
+        /// </summary>
+        private static readonly Regex LocalContactNumber = new Regex(
+            "^\\s*(?:\\+65[\\s\\-]*)?([0-9]{4})[\\s\\-]*([0-9]{4})\\s*$");
+
+        private string contactNumber;
+
         /// <summary>
         /// The range from true to true admits only true, so false fails validation; the value is
         /// written as "TRUE" or "FALSE".
@@ -50,13 +60,18 @@
         public string ContactPerson { get; set; }
 
         /// <summary>
-        /// Allows at most 8 characters, so a 9-character value fails the length check even when the
-        /// pattern matches.
+        /// A Singapore number typed with the +65 country code, spaces or hyphens is stored as its
+        /// eight digits; any other value is stored as given. The stored value may have at most 8
+        /// characters, so a longer one fails the length check even when the pattern matches.
         /// </summary>
         [Required(AllowEmptyStrings = false, ErrorMessage = "{0} is mandatory.")]
         [RegularExpression("^[a-zA-Z0-9'@#()\\-,./&+_%$\\s]+$", ErrorMessage = "Special character not allowed.")]
         [StringLength(8, ErrorMessage = "The {0} value cannot exceed {1} characters.")]
-        public string ContactNumber { get; set; }
+        public string ContactNumber
+        {
+            get { return contactNumber; }
+            set { contactNumber = ToLocalContactNumber(value); }
+        }
 
         /// <summary>
         /// Required defaults to rejecting empty strings, so this field behaves like the other
@@ -66,5 +81,25 @@
         [EmailAddress]
         [StringLength(50, ErrorMessage = "The {0} value cannot exceed {1} characters.")]
         public string ContactEmail { get; set; }
+
+        /// <summary>
+        /// Reduces a formatted Singapore number to its eight digits. Null and values of any other
+        /// form are returned unchanged, so the validation rules still report them.
+        /// </summary>
+        private static string ToLocalContactNumber(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            Match match = LocalContactNumber.Match(value);
+            if (!match.Success)
+            {
+                return value;
+            }
+
+            return match.Groups[1].Value + match.Groups[2].Value;
+        }
     }
 }
